The rainbow wave that a BlackBox1 box sets off cannot be tuned. Its spread speed is a hard-coded divisor of 20, the pause before the board comes back is a fixed 0.5 seconds, and the wave always covers every square on the board. Designers want to set these per box prefab in the Inspector: how fast the wave travels, how far it reaches, and how long the board stays locked afterwards. Untouched prefabs should behave exactly as they do now. Any combination of settings must still unlock input, gravity and spawners.

When the obstacle is at the BlackBox1 stage, the near-end callback locks user actions, disables gravity and disables all spawners. It then walks every SquareModel that BoardManager.Instance enumerates. For each square it takes the straight-line distance from the box with Magnitude and divides it by the literal 20 to get a delay. It schedules a DOTween interval of that length, and when the interval ends it fires the rainbow trigger on that square. A shared completeCount is compared against squareCount. The tween that finishes last schedules another interval of a literal 0.5f, after which input, gravity and spawners come back.

All of the game feel is baked into two magic numbers, and the comment next to the divisor admits it was picked by eye. There is also no way to make a smaller box wave that only hits nearby squares. Every tweak means editing code. Every box prefab that uses this controller also has to share the same values.

I want three public serialized fields next to boxParticlePrefab. The first is a wave speed in squares per second, defaulting to 20. The second is a reach radius, where zero or less means the whole board, defaulting to 0. The third is a settle delay in seconds, defaulting to 0.5. With these defaults the delay for each square is distance / 20, every square is visited, and the restore runs 0.5 s after the last trigger, the same as today. Unity probably fills fields missing from already-serialized prefabs with their initializers, so existing prefabs should keep their current behaviour without being touched.

I could make the divisor a constant or expose a single multiplier. Neither lets one prefab differ from another, and a single multiplier would not cover the radius or the settle pause. Serialized fields are the Inspector-facing way the class already works, as boxParticlePrefab shows. I move the delay calculation into a small public RainbowWaveDelay method taking a distance. That keeps the division-by-zero guard in one place, and a test can check timing without running tweens.

The speed needs a guard. A speed of 0 would turn the division into infinity, which would give an interval that never ends. The board would then stay locked forever because completeCount could never reach squareCount. So a speed of zero or less returns a delay of 0, which means every square fires at once. That is a sensible reading of "no travel time". A negative settle delay behaves in DOTween like a zero interval, so I leave it alone.

The radius filter skips a square before squareCount is incremented. That matters: if excluded squares were still counted, the completeCount check could never be satisfied and the restore would never run. Because the skip happens with `continue` before the counter moves, squareCount equals the number of tweens actually scheduled. The `square.pos` values captured by the closures are unaffected. The comparison is `distance > rainbowWaveRadius`, so a square exactly on the radius is included. The box's own square has distance 0, so any positive radius still includes it, as long as the board enumeration yields it.

Even so, the loop can end with squareCount at 0. The board enumeration could be empty, and the present code would then leave input, gravity and spawners disabled for good. After the loop I restore immediately when nothing was scheduled. To avoid writing the three restore calls twice, I pull them into a private RestoreBoardAfterRainbowWave method. The settle tween's OnComplete then takes that method directly instead of an inline lambda. The order of unlock, enable gravity, enable spawners stays the same.

Take a square 3 columns and 4 rows from the box, so Magnitude gives 5. Under the present lines it fires at 5 / 20 = 0.25 s. Under the new lines with default fields it also fires at 0.25 s. With the speed set to 10 it fires at 0.5 s, and with the speed set to 0 it fires at 0 along with every other square. With the radius set to 4 it is skipped, because 5 > 4. It does not count toward squareCount, and the restore follows 0.5 s after the last square within 4 fires. With the radius set to 5 it is included.

Three comments become false and need new wording. The one describing the restore as "0.5 s later" should refer to the settle delay instead. The worked example above the loop should say its 0.25 s holds at the default speed of 20. The "Divide by 20" note goes away with the literal. The header comment says the wave is "timed by distance", which stays true. The nearEnd call at the bottom still runs at every stage without waiting, and nothing outside the callback changes.

Tests should check a few things. RainbowWaveDelay(5) should be 0.25 at speed 20 and 0 at speed 0 or below. A radius that excludes every square except the box's own should still lead to the restore calls. A board with no squares should unlock right away rather than stay locked. The default field values should produce the same per-square delays as the old `/ 20` formula.

@@ -13,6 +13,17 @@
 	public class BlackBoxObstacleController : ObstacleController
 	{
 		public GameObject boxParticlePrefab;
+
+		// Squares per second that the BlackBox1 rainbow wave travels. Zero or less fires every
+		// square at once.
+		public float rainbowWaveSpeed = 20f;
+
+		// Squares farther than this from the box are left out of the wave. Zero or less covers
+		// the whole board.
+		public float rainbowWaveRadius = 0f;
+
+		// Seconds between the last square firing and input, gravity and spawners coming back.
+		public float rainbowWaveSettleDelay = 0.5f;
 
 		public override void Animate(Action nearEnd, Action startFall, Action onComplete)
 		{
@@ -35,7 +46,8 @@
                     SquarePosition position = ((BlackBoxObstacleModel)obstacleModel).position;
 
                     // Only the last tween to finish sees completeCount equal to squareCount. It
-                    // then restores input, gravity and spawners 0.5 s later.
+                    // then restores input, gravity and spawners rainbowWaveSettleDelay seconds
+                    // later. Squares outside rainbowWaveRadius are never counted.
                     int completeCount = 0;
                     int squareCount = 0;
 
@@ -43,12 +55,17 @@
                     GravityManager.Instance.DisableGravity();
                     SpawnManager.Instance.DisableAllSpawners();
 
-                    // A square 3 columns and 4 rows away has Magnitude 5, so it fires after 5 / 20
-                    // = 0.25 s. The box's own square has a delay of 0.
+                    // A square 3 columns and 4 rows away has Magnitude 5, so at the default speed
+                    // of 20 it fires after 5 / 20 = 0.25 s. The box's own square has a delay of 0.
                     foreach (SquareModel square in BoardManager.Instance)
                     {
-                        // Divide by 20 because that value seemed fine for the game feel
-                        float delay = Magnitude(square.pos.col - position.col, square.pos.row - position.row) / 20;
+                        float distance = Magnitude(square.pos.col - position.col, square.pos.row - position.row);
+                        if (rainbowWaveRadius > 0f && distance > rainbowWaveRadius)
+                        {
+                            continue;
+                        }
+
+                        float delay = RainbowWaveDelay(distance);
 
                         squareCount++;
                         DOTween.Sequence().AppendInterval(delay).OnComplete(() =>
@@ -58,14 +75,15 @@
                             completeCount++;
                             if (completeCount == squareCount)
                             {
-                                DOTween.Sequence().AppendInterval(0.5f).OnComplete(() =>
-                                {
-                                    StateManager.Instance.UnlockUserActions();
-                                    GravityManager.Instance.EnableGravity();
-                                    SpawnManager.Instance.EnableAllSpawners();
-                                });
+                                DOTween.Sequence().AppendInterval(rainbowWaveSettleDelay).OnComplete(RestoreBoardAfterRainbowWave);
                             }
                         });
+                    }
+
+                    // With no square scheduled no tween would ever restore the board.
+                    if (squareCount == 0)
+                    {
+                        RestoreBoardAfterRainbowWave();
                     }
                 }
 
@@ -88,5 +106,25 @@
         {
             return Mathf.Sqrt(col * col + row * row);
         }
+
+        /// <summary>
+        /// Seconds before the rainbow wave reaches a square at the given distance from the box.
+        /// A speed of zero or less gives 0 for every square.
+        /// </summary>
+        public float RainbowWaveDelay(float distance)
+        {
+            if (rainbowWaveSpeed <= 0f)
+            {
+                return 0f;
+            }
+            return distance / rainbowWaveSpeed;
+        }
+
+        private void RestoreBoardAfterRainbowWave()
+        {
+            StateManager.Instance.UnlockUserActions();
+            GravityManager.Instance.EnableGravity();
+            SpawnManager.Instance.EnableAllSpawners();
+        }
 	}
 }
